In the room needs tooltip, the rows that depend on an unlock only ever get switched on. If the room type matches but the unlock is missing, the row keeps whatever state it had. A locked requirement can therefore still appear in the list. Rows for features that are still locked should always be hidden.

RoomNeedsTooltip decides row by row what the selected room needs. The plain rows from 444 to 451 use a symmetric pattern: EnableGuiObject when the room type fits, DisableGuiObject otherwise. The eight unlock-gated rows from 452 to 459 are different. Each has an outer if on the room type with an inner if on an mS_.unlock flag, and only the outer else calls DisableGuiObject. When the type fits but the flag is false, nothing happens. The row keeps its previous active state. That state could be the one set up in the scene, or the state left over from an earlier pass, for example after another save with more unlocks was loaded in the same session. Either way the tooltip can list a requirement the player cannot act on yet.

The fix is to give each inner if an else that hides the row, so every path through a block sets the row's state. I prefer this over folding each block into a single combined condition like the plain rows. The nested shape keeps the room-type check and the unlock check visibly apart, and it changes only one line per block. The result matches the comment above these rows, which I'll extend so it states that a row with its flag unset is hidden. EnableGuiObject and DisableGuiObject already skip SetActive when nothing changes, so the extra else costs nothing on frames where the row is already hidden. The method runs every frame from the main update, so this matters.

Two examples. A shop is selected, unlock[72] is false, and row 452 is currently active. Today the isShop branch is taken, the inner if fails, and 452 stays visible. Afterwards the inner else calls DisableGuiObject(452) and the row disappears. An office is selected with unlock[73] true. Row 456 is enabled today and will be enabled afterwards, so unlocked cases behave the same.

Nothing outside this tooltip changes. EnableGuiObject and DisableGuiObject keep their signatures for other callers. A test should select each room type with its relevant unlock flag off, after forcing the row active, and check that the row ends up inactive. It should also check that flipping the flag on shows the row again.

@@ -507,45 +507,46 @@
             if (room.isShop || room.isOffice || room.isWohnung || room.isHotel) EnableGuiObject(449); else DisableGuiObject(449);
             if (room.isShop) EnableGuiObject(450); else DisableGuiObject(450);
             if (room.isShop || room.isOffice || room.isWohnung) EnableGuiObject(451); else DisableGuiObject(451);
-            // These rows also need the given unlock flag besides the right room type.
+            // These rows also need the given unlock flag besides the right room type. A row whose
+            // flag is not set yet is hidden, so locked features never show up in the list.
             if (room.isShop)
             {
-                if (mS_.unlock[72]) EnableGuiObject(452);
+                if (mS_.unlock[72]) EnableGuiObject(452); else DisableGuiObject(452);
             }
             else DisableGuiObject(452);
             if (room.isShop || room.isOffice || room.isHotel)
             {
-                if (mS_.unlock[29]) EnableGuiObject(453);
+                if (mS_.unlock[29]) EnableGuiObject(453); else DisableGuiObject(453);
             }
             else DisableGuiObject(453);
             if (room.isShop)
             {
-                if (mS_.unlock[56]) EnableGuiObject(454);
+                if (mS_.unlock[56]) EnableGuiObject(454); else DisableGuiObject(454);
             }
             else DisableGuiObject(454);
             if (room.isShop || room.isOffice || room.isWohnung || room.isHotel)
             {
-                if (mS_.unlock[13]) EnableGuiObject(455);
+                if (mS_.unlock[13]) EnableGuiObject(455); else DisableGuiObject(455);
             }
             else DisableGuiObject(455);
             if (room.isOffice)
             {
-                if (mS_.unlock[73]) EnableGuiObject(456);
+                if (mS_.unlock[73]) EnableGuiObject(456); else DisableGuiObject(456);
             }
             else DisableGuiObject(456);
             if (room.isOffice)
             {
-                if (mS_.unlock[59]) EnableGuiObject(457);
+                if (mS_.unlock[59]) EnableGuiObject(457); else DisableGuiObject(457);
             }
             else DisableGuiObject(457);
             if (room.isWohnung)
             {
-                if (mS_.unlock[32]) EnableGuiObject(458);
+                if (mS_.unlock[32]) EnableGuiObject(458); else DisableGuiObject(458);
             }
             else DisableGuiObject(458);
             if (room.isWohnung)
             {
-                if (mS_.unlock[55]) EnableGuiObject(459);
+                if (mS_.unlock[55]) EnableGuiObject(459); else DisableGuiObject(459);
             }
             else DisableGuiObject(459);
         }
